Several PropertiesReader tests can pass for reasons other than the rule they name. The format test never looks up the key a comment line would produce if it were parsed as a pair. The duplicate key test repeats the key with one separator only. The missing-port test uses its own small file, so an empty result need not come from the port. Please tighten them so each outcome is tied to its stated cause, and also check that a different port in the URL changes the port in the connection string and nothing else. No existing check should be lost.

The format test writes a file that opens with "# comment", and its comment says the "#" line is skipped. The only lookup that resembles a check on that is the one for "##", which is there to show that a missing key yields an empty string. A space is itself a separator in this format, as "h i" shows, so a reader that forgot about comments would store "# comment" under the key "#" with the value "comment". Asking for "##" would still return an empty string, and the test would stay green.

The fix is to ask for the key the mistake would create. With "# comment" wrongly parsed, the present lookup of "##" gives "" and passes, while a lookup of "#" gives "comment" and fails. I also want a comment line that looks like an ordinary setting, because commented-out settings are the comments most likely to do harm. A second line, "#x=y", does this: if the marker were ignored, the key "#x" would hold "y". Looking up both keys covers the space and the equals sign, and the existing "##" lookup stays as the plain missing-key case.

The duplicate key test has a similar narrowness. It loads "a=1" followed by "a=2" and expects an ArgumentException. Both lines are spelled the same way, so the test would also pass for a reader that compared raw text before the separator. The rule is about the key after parsing. Writing "a = 1" and then "a 2" gives the same key by two routes, one of which needs trimming; if the trim were lost, the first would be stored as "a " and the second as "a", and no exception would come.

I prefer to turn that test into a theory over the file text instead of adding more facts. The expectation is identical for each spelling, so only the input should vary, and the runner then reports which spelling failed. The original text stays as the first case, so nothing that is checked today disappears. The other two cases pair the equals sign with the colon, and the padded equals sign with the space. All of these separators are already exercised by the format test.

The missing-port test writes a short file of its own, with a URL that has no port and a user and password line, and expects an empty connection string. The trouble is that an empty string says nothing about why it is empty. If another line in that small file kept the reader from building a string, the result would look the same. What is missing is a pair of inputs that differ in the port alone, one giving a string and the other giving none.

The jdbc.properties beside the test assembly is the natural starting point, since it is a complete file that the reader is meant to handle. I copy its text into the temporary directory with ":3306" replaced by whatever the test asks for. Replacing it with nothing must give an empty string. Replacing it with ":3307" must give a string containing "port=3307;". Writing a second full set of settings by hand would be the alternative, but then the two inputs could drift apart in more than the port, which is the weakness I am trying to remove.

For the changed port I compare the whole string, not just a fragment. The test first reads a copy that keeps ":3306", swaps "port=3306;" for "port=3307;" in that result, and expects exactly this from the copy with the other port. A reader that always reported 3306 fails at the containment check, and one that let the port leak into the server or database part fails at the equality. The expected text comes from the reader's own output, so the test does not restate the other settings.

Such a copy has one trap: a text replacement that finds nothing does so silently. If the shipped file ever moved to another port, the copy would equal the original and the failures would point at the reader. The helper therefore asserts that ":3306" is present before replacing it, so a changed file is reported as such. The shipped URL probably carries the port in that plain form, and this assertion is what confirms it.

The changed-port test writes its copy twice under the same name. That is fine because the first reader is disposed before the second copy is written, and the directory belongs to that test instance. The hand-written missing-port case remains next to the new one, since it pins a minimal file independently of what is shipped. Everything stays within the tests, and the reader itself needs no change, as all the expectations follow from rules these tests already state.

@@ -35,6 +35,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies the shipped jdbc.properties into the temporary directory with its ":3306" replaced,
+        /// so that the copy differs from the shipped file in the port alone.
+        /// </summary>
+        private string WriteShippedWithPort(string port)
+        {
+            string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jdbc.properties"));
+            // If the shipped port changes, the replacement below would silently do nothing.
+            Assert.Contains(":3306", text);
+            return Write("jdbc.properties", text.Replace(":3306", port));
+        }
+
         [Fact]
         public void ShippedJdbcProperties_GiveConnectionStringWithDecryptedPassword()
         {
@@ -49,11 +61,27 @@
         }
 
         [Fact]
+        public void OtherPortInUrl_ChangesOnlyThePortOfTheConnectionString()
+        {
+            string shipped;
+            using (var reader = new PropertiesReader(WriteShippedWithPort(":3306")))
+            {
+                shipped = reader.GetMysqlConnectionString();
+            }
+            using (var reader = new PropertiesReader(WriteShippedWithPort(":3307")))
+            {
+                string moved = reader.GetMysqlConnectionString();
+                Assert.Contains("port=3307;", moved);
+                Assert.Equal(shipped.Replace("port=3306;", "port=3307;"), moved);
+            }
+        }
+
+        [Fact]
         public void PropertiesFormat_SeparatorsCommentsAndEscapes()
         {
-            // Traced: the "#" line and blank lines are skipped, "a = b" is trimmed, ':' and a
+            // Traced: the "#" lines and blank lines are skipped, "a = b" is trimmed, ':' and a
             // space also separate, and "e\=f" keeps its backslash in the key.
-            string path = Write("a.properties", "# comment\na = b\nc:d\n\ne\\=f=g\nh i\n\n");
+            string path = Write("a.properties", "# comment\n#x=y\na = b\nc:d\n\ne\\=f=g\nh i\n\n");
             using (var reader = new PropertiesReader(path))
             {
                 Assert.Equal("b", reader.GetPropertiesValue("a"));
@@ -62,15 +90,33 @@
                 Assert.Equal("i", reader.GetPropertiesValue("h"));
                 // A missing key yields an empty string, not null or an exception.
                 Assert.Equal("", reader.GetPropertiesValue("##"));
+                // Parsed as pairs, the two comment lines would be stored under these keys.
+                Assert.Equal("", reader.GetPropertiesValue("#"));
+                Assert.Equal("", reader.GetPropertiesValue("#x"));
             }
         }
 
-        [Fact]
-        public void DuplicateKey_FailsTheLoad()
+        [Theory]
+        [InlineData("a=1\na=2\n")]
+        [InlineData("a=1\na:2\n")]
+        [InlineData("a = 1\na 2\n")]
+        public void DuplicateKey_FailsTheLoad(string text)
         {
-            string path = Write("dup.properties", "a=1\na=2\n");
+            // The key counts as repeated whichever separator follows it.
+            string path = Write("dup.properties", text);
             // Loading throws rather than keeping either value.
             Assert.Throws<ArgumentException>(() => new PropertiesReader(path));
+        }
+
+        [Fact]
+        public void ShippedPropertiesWithoutPort_GiveNoConnectionString()
+        {
+            using (var reader = new PropertiesReader(WriteShippedWithPort("")))
+            {
+                // Only the port is gone from the shipped settings, so nothing else can be the
+                // reason for the empty result.
+                Assert.Equal("", reader.GetMysqlConnectionString());
+            }
         }
 
         [Fact]
